Cloning an SAC record whose source has no site clears the site on every target. That includes targets whose device type cannot share a site with the source, and those same targets keep their own site whenever the source does have one. An operator who clones flags from a siteless record can therefore silently lose valid site assignments.

A target that cannot share the source's site should always keep its own. Compatible targets should still follow the source, including being cleared. Each target's site should be decided independently of the targets before it. The position of the site within the field list sent to the service does not matter.

The site is the one cloned field whose right value depends on both records. The source supplies it when the two devices can share a site, and the target supplies it when they cannot. The present code knows this rule, but it applies it only inside a check that _SourceItem.SACSiteSelUuid differs from Guid.Empty. When the source has no site, the whole decision is skipped and whatever the snapshot holds for Site goes out.

What the snapshot holds is a pair of SACRecordFieldType.Site and null, which PrepareSACRecordsValue puts at the head of the list. So a source without a site does not mean "leave the site alone". It means "send null for the site to every target", and compatibility is never consulted. The existing comment says as much: the null entry is sent as it stands.

Take an RF_CONV source and a STANDALONE target with site Y. If the source has site X, the outer check passes, IsSiteTypeCompatible is false, the target's SACSiteSelUuid is not empty, and the list carries Site Y. If the same source has no site, the outer check fails and the list carries Site null. The target's own site is treated as worth keeping in the first case and is thrown away in the second, though nothing about the target or the device types has changed.

With the new lines both cases go through GetSiteForTarget. It finds the pair incompatible and returns the target's SACSiteSelUuid, so Site Y is sent whether the source has X or nothing. An RF_MOTOTURBOCONV target still gets Site X from the first source. From the siteless source it gets Site null, because the two types share sites and cloning "no site" onto it is a legitimate clone.

That last point is why I do not simply leave Site out of the list whenever the source has none. It would protect the incompatible target, but it would also stop compatible targets from being cleared, which they are today and which is what copying the source's settings means. Compatibility has to be the first question, and an empty source site is just one of the values that can be copied once the answer is yes.

Another small option is to keep the outer check and give it an else branch that handles incompatible targets. That gives the right values, but it leaves the rule spread over three nested conditions, each of which removes the old pair, builds a new one and adds it. The shape of that nesting is what hid the gap to begin with. I prefer one method that returns the site for a target and one place that adds the pair.

The _TempSiteSelection field gets in the way of that. It is instance state that is overwritten for each target, yet nothing needs it from one target to the next: the branches read only its key, and that key is always SACRecordFieldType.Site. It also makes the header comment tie sequential processing to a shared pair. With the site returned from a method, the field has no purpose and the header can describe the actual rule.

The null Site entry in the snapshot goes for the same reason. It is a placeholder that the compatible and incompatible branches both have to strip before adding the real pair, and it becomes the wrong answer when neither branch runs. If the snapshot never holds a Site entry, there is nothing to strip, and forgetting the decision would leave the field absent instead of wiping it. The description of _SourceItemValue should say this, so that nobody puts the entry back.

One visible side effect is the position of the pair. Today Site is appended last when the source has a site and stays first when it does not. Now it is always last. The entries are identified by their SACRecordFieldType key, and the service already receives Site in last position for every source that has one, so I expect no dependence on order. It is still worth a quick check on the service side.

The conversion of an empty Guid to null also needs one home. PrepareSACRecordsValue spells it out with an if and else for TelephoneGW and again for RecordingSite, and the site code does it once more for the target's own site. The new decision can yield an empty value from either record, so it needs the same conversion. CreateUuidPair carries that rule, and the two reference fields use it as well, so all three follow a single definition. TelephoneGW and RecordingSite keep the values they have today.

I give that helper a Guid? parameter. The properties are declared elsewhere, and all these lines prove is that they can be compared with Guid.Empty, which both Guid and Guid? allow. A nullable parameter accepts either one. A value boxes to a plain Guid, as it does now, and a null would box to null, which is also what passing it straight to the pair gives today.

The remaining edge case is an incompatible target that has no site of its own. GetSiteForTarget returns its empty value and CreateUuidPair turns it into null, so the service gets Site null, the same as today. An incompatible target is therefore always sent its current site, as recorded in the selected item, whatever the source holds. I keep sending the pair explicitly instead of omitting it, since that is how the incompatible branch already talks to the service.

Nothing changes for the caller. The clone command builds the operation from the list of selected records and the record to clone, and the constructor keeps that signature. Only the private steps behind it move. The compatibility check now also runs for sources without a site, and it relies on the same device type strings it already uses for sources that have one.

A test should capture the list handed to the service and look up the Site entry by key, not by position. The cases to pin are a source with and without a site, crossed with a compatible and an incompatible target, plus an incompatible target with no site. Each list should contain exactly one Site pair. One run should also place an incompatible target with site Y just before a compatible one, to show that Y never reaches the second. The case that fails today is the siteless RF_CONV source with the STANDALONE target holding Y: it gets null and should get Y.

@@ -3,8 +3,8 @@
  * batch job. The constructor snapshots the source's cloneable fields once into a list of
  * field/value pairs. For each target other than the source, a fresh copy of that list is adjusted
  * by device-type and site-type rules, sent to the SAC record service, and the returned record is
- * pushed into the view cache. A shared site-selection pair is rewritten per target, so targets are
- * processed one after another.
+ * pushed into the view cache. The site is not part of the snapshot: it is decided for each target,
+ * from the source when the two devices can share a site, otherwise from the target itself.
  */
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using System;
@@ -23,7 +23,8 @@
    {
        /// <summary>
        /// Snapshot of the source's field values, built once by PrepareSACRecordsValue and copied,
-       /// never edited, for each target.
+       /// never edited, for each target. It holds no Site entry, because the site depends on the
+       /// target as well as on the source.
        /// </summary>
        private List<KeyValuePair<SACRecordFieldType, object>> _SourceItemValue;
        /// <summary>
@@ -31,11 +32,6 @@
        /// in the selection.
        /// </summary>
        private readonly PCRManageSystemSACInfo _SourceItem;
-       /// <summary>
-       /// Holds the current Site pair; its key is always SACRecordFieldType.Site, so removing by
-       /// its key strips every Site entry from a list.
-       /// </summary>
-       private  KeyValuePair<SACRecordFieldType, object> _TempSiteSelection;
        /// <summary>
        /// RF device types that share site compatibility with each other; the next list plays the
        /// same role for gateway-type devices.
@@ -108,10 +104,11 @@
 
        /// <summary>
        /// Builds the field list for one target: the snapshot, minus UserDomainID when an RF_CONV
-       /// source meets a different device type, with the Site value chosen by site compatibility
-       /// when the source has a site. Example: source RF_CONV with site X; target RF_MOTOTURBOCONV
-       /// gets no UserDomainID but Site X; target STANDALONE with site Y gets no UserDomainID and
-       /// keeps Site Y.
+       /// source meets a different device type, plus one Site pair chosen by GetSiteForTarget.
+       /// Example: source RF_CONV with site X; target RF_MOTOTURBOCONV gets no UserDomainID but
+       /// Site X; target STANDALONE with site Y gets no UserDomainID and keeps Site Y. If the
+       /// source has no site, the first target's site is cleared and the second still keeps
+       /// Site Y.
        /// </summary>
        private List<KeyValuePair<SACRecordFieldType, object>> UncloneableFieldHandle(PCRManageSystemSACInfo targetSAC)
        {
@@ -130,36 +127,25 @@
                    }
                }
            }
-           // With no source site, the snapshot's Site entry (null) is sent as it stands.
-           if (_SourceItem.SACSiteSelUuid != Guid.Empty)
-           {
-               if (IsSiteTypeCompatible(_SourceItem, targetSAC))
-               {
-                   // Drops the null Site entry from the snapshot before adding the real one, so
-                   // the list keeps a single Site pair.
-                   validRecords.RemoveAll(a => a.Key == _TempSiteSelection.Key);
-                   _TempSiteSelection = new KeyValuePair<SACRecordFieldType, object>(SACRecordFieldType.Site, _SourceItem.SACSiteSelUuid);
-                   validRecords.Add(_TempSiteSelection);
-               }
-               else
-               {
-                   validRecords.RemoveAll(a => a.Key == _TempSiteSelection.Key);
-                   // With incompatible site types, the target keeps its own site, or gets null if
-                   // it has none.
-                   if (targetSAC.SACSiteSelUuid == Guid.Empty)
-                   {
-                       _TempSiteSelection=new KeyValuePair<SACRecordFieldType, object>(SACRecordFieldType.Site, null);
-                       
-                   }
-                   else
-                   {
-                       _TempSiteSelection = new KeyValuePair<SACRecordFieldType, object>(SACRecordFieldType.Site, targetSAC.SACSiteSelUuid);
-                      
-                   }
-                   validRecords.Add(_TempSiteSelection);
-               }
-           }
+           // The snapshot holds no Site entry, so this is the only Site pair in the list.
+           validRecords.Add(CreateUuidPair(SACRecordFieldType.Site, GetSiteForTarget(targetSAC)));
            return validRecords;
+       }
+
+       /// <summary>
+       /// Decides which site one target ends up with: the source's when the two devices can share
+       /// a site, otherwise the target's own. The result is empty when the chosen record has no
+       /// site. It depends only on the source and this target, never on targets handled before.
+       /// </summary>
+       private Guid? GetSiteForTarget(PCRManageSystemSACInfo targetSAC)
+       {
+           if (IsSiteTypeCompatible(_SourceItem, targetSAC))
+           {
+               // A source without a site is cloned as well, which clears the target's site.
+               return _SourceItem.SACSiteSelUuid;
+           }
+           // Neither the source's site nor its lack of one applies to this device type.
+           return targetSAC.SACSiteSelUuid;
        }
 
        /// <summary>
@@ -196,32 +182,14 @@
        }
 
        /// <summary>
-       /// Starts the list with a Site pair whose value is null, which UncloneableFieldHandle later
-       /// replaces or leaves as it is.
+       /// Fills the snapshot with the source's cloneable fields except Site, which
+       /// UncloneableFieldHandle adds for each target.
        /// </summary>
        private void PrepareSACRecordsValue(PCRManageSystemSACInfo sourceItem)
        {
            _SourceItemValue = new List<KeyValuePair<SACRecordFieldType, object>>();
-           _TempSiteSelection = new KeyValuePair<SACRecordFieldType, object>(SACRecordFieldType.Site, null);
-           _SourceItemValue.Add(_TempSiteSelection);
-           // An empty Guid is stored as null instead of Guid.Empty; RecordingSite below follows
-           // the same rule.
-           if (sourceItem.TelephoneGatewayUuid != Guid.Empty)
-           {
-               _SourceItemValue.Add(new KeyValuePair<SACRecordFieldType, object>(SACRecordFieldType.TelephoneGW, sourceItem.TelephoneGatewayUuid));
-           }
-           else
-           {
-               _SourceItemValue.Add(new KeyValuePair<SACRecordFieldType, object>(SACRecordFieldType.TelephoneGW, null));
-           }
-           if (sourceItem.RecordingSiteUuid != Guid.Empty)
-           {
-               _SourceItemValue.Add(new KeyValuePair<SACRecordFieldType, object>(SACRecordFieldType.RecordingSite, sourceItem.RecordingSiteUuid));
-           }
-           else
-           {
-               _SourceItemValue.Add(new KeyValuePair<SACRecordFieldType, object>(SACRecordFieldType.RecordingSite, null));
-           }
+           _SourceItemValue.Add(CreateUuidPair(SACRecordFieldType.TelephoneGW, sourceItem.TelephoneGatewayUuid));
+           _SourceItemValue.Add(CreateUuidPair(SACRecordFieldType.RecordingSite, sourceItem.RecordingSiteUuid));
            // The flags below are copied as stored on the source, with no checks against the
            // target.
            _SourceItemValue.Add(new KeyValuePair<SACRecordFieldType, object>(SACRecordFieldType.EnableOnSystem, sourceItem.EnabledOnSystem));
@@ -260,6 +228,20 @@
            // clones.
            _SourceItemValue.Add(new KeyValuePair<SACRecordFieldType, object>(SACRecordFieldType.UserDomainID, sourceItem.UserDomainID));
        }
+
+       /// <summary>
+       /// Builds the pair for a field that refers to another record by its Guid. An empty Guid
+       /// means "nothing selected" and is stored as null instead of Guid.Empty. Site,
+       /// TelephoneGW and RecordingSite all follow this rule.
+       /// </summary>
+       private static KeyValuePair<SACRecordFieldType, object> CreateUuidPair(SACRecordFieldType field, Guid? uuid)
+       {
+           if (uuid == Guid.Empty)
+           {
+               return new KeyValuePair<SACRecordFieldType, object>(field, null);
+           }
+           return new KeyValuePair<SACRecordFieldType, object>(field, uuid);
+       }
        #endregion
    }
 }
